The equipment window has a reminder dot on its equipment tab that starts hidden, and the check for breakable equipment never lights it. That check touches only the dot for the break button, so a player on the fragment tab gets no hint. Changing tabs or receiving an equipment update does not rerun it either, so a dot can go stale while the window is open.

Please light the equipment tab's dot whenever the break dot is lit. Keep both, and the home screen's equipment flag, current on tab changes and equipment updates, whichever tab is open. With reminders turned off, the two dots should keep their present visibility.

The window finds three flag sprites and hides them at start-up, among them btn0_flag for the first tab. EquipBreakRemindFlag is where the break reminder is decided: it asks PlayerModelLocator whether reminders are on, asks RemindFlagManager.CanEquipBreak, and then shows or hides breakFlag. It does nothing with btn0_flag. The sprite for the equipment tab is therefore already there, and the answer it should display is already computed, but the two are not connected.

The second half of the problem is when the answer is computed. OnChange asks CanEquipBreak in its equipment branch, but uses the result only for the home EQUIP flag and never passes it to breakFlag. The fragment branch does not ask at all. The handler that unpacks a bag type and a changed item acts only when the selected index is 0 and the bag type is 2, and then goes straight to looking for the row to replace. Nothing there reconsiders the reminder, so a change in the equipment data can leave a dot saying the opposite of the truth.

I want one method to own the whole break reminder. EquipBreakRemindFlag is the natural place, since it already has the reminder setting and the break check. It will compute canBreak once, settle the home flag, and then, if reminders are on, set breakFlag and btn0_flag to the same value. Setting both in adjacent statements means they cannot drift apart. The alternative is to set btn0_flag separately in each handler, but that would spread the reminder setting check over several places, and one of them would sooner or later miss it.

The home flag needs care because its rule is wider than the break reminder: it is on if btn1_flag is active or equipment can be broken. That rule is written out twice today, in OnChange and at the end of the fragment flag calculation. I need it in a third situation, the bag update, so I will put it in a small private UpdateHomeFlag that takes canBreak. The fragment calculation calls it right after it settles btn1_flag, so the freshly computed fragment state still counts there.

The home flag also must not fall under the reminder setting. Both present copies of the rule call OnChangeHomeFuncFlagState without asking OpenRemindFlagFunc. If I placed the home update after the early return in EquipBreakRemindFlag, a player with reminders off would stop getting home flag updates on a tab change. So the home update comes first and the setting check second. With reminders off, breakFlag keeps the visibility it had, exactly as the present comment says, and btn0_flag follows the same policy.

In OnChange I move the refresh to the end, after both branches, so that it runs for either tab once the list has been filled. For the equipment tab the home flag gets the same value as before, because the inputs and the rule are the same. For the fragment tab it is now recomputed too, which matters when a rebuild happens there because the equipment itself has changed. In the bag update handler I return early for any bag type other than 2, refresh the flags, and only then check the tab before patching a row. Updates for other bags are still ignored, and the row search still runs only on tab 0.

Take the fragment tab, index 1, with reminders on, every dot hidden and an update for bag type 2 that makes an item breakable. Under the present condition, index 0 is required, so the test is false and no flag moves. Under the new lines the bag type passes, canBreak is true, the home flag is sent true, and breakFlag and btn0_flag both become active. The row search is skipped because the index is 1, so the hidden equipment list is left alone.

Now take the reverse on tab 0: breakFlag is active, btn1_flag is hidden, and an update for bag type 2 takes away the last breakable item. Today the row search runs and breakFlag stays lit. With the change, canBreak is false, both break dots go off, and the home flag is sent false. If btn1_flag were active instead, the home flag would stay true while the two break dots still went off.

The existing null test on breakFlag protects nothing, since its else branch dereferences the same field, so plain assignments lose no safety. Two things still have to be checked. CanEquipBreak should read item data that is already updated when the notification arrives, which is probably so. Its cost also matters a little, as it will now run for each equipment update. It is also worth looking at the fragment tab on screen, to be sure the break dot is hidden along with its button.

A test should pin down that the two break dots match after an update on each tab, that an update for another bag type moves nothing, and that with reminders off only the home flag changes. The window is registered with WindowManager by its type and the Equipment/Window_Equipment path, and neither changes, so registration is unaffected. The comments describing which updates are handled and how the flags behave need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * lists equipment fragments. OnInitComponents wires up widgets, buttons and notification handlers,
  * and OnDestroy unsubscribes those handlers. OnShow returns the window to tab 0, recomputes the
  * red-dot flags and resets RefineManager to equipment mode. Server notifications either patch one
- * equipment row in place or rebuild the visible tab through OnChange. The home EQUIP flag turns on
- * whenever the fragment tab flag is showing or RemindFlagManager reports that equipment can be
- * broken.
+ * equipment row in place or rebuild the visible tab through OnChange, and both routes refresh the
+ * break reminder, which drives the break button flag and the equipment tab flag together. The home
+ * EQUIP flag turns on whenever the fragment tab flag is showing or RemindFlagManager reports that
+ * equipment can be broken.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.Manager;
@@ -60,7 +61,8 @@
 			btn0_flag = this.FindChildComponent<UISprite>("Btn0_flag", null);
 			btn1_flag = this.FindChildComponent<UISprite>("Btn1_flag", null);
 			// All three flags start hidden; OnShow and the notification handlers decide when they
-			// appear.
+			// appear. The equipment tab flag always follows the break flag, see
+			// EquipBreakRemindFlag.
 			btn0_flag.gameObject.SetActive(false);
 			btn1_flag.gameObject.SetActive(false);
 			breakFlag = this.FindChildComponent<UISprite>("Break_flag", null);
@@ -126,21 +128,26 @@
 
 		private void EquipBreakRemindFlag()
 		{
+			bool canBreak = RemindFlagManager.Singleton.CanEquipBreak();
+			// The home flag does not depend on the reminder setting, so it is updated before that
+			// setting is checked.
+			UpdateHomeFlag(canBreak);
 			bool remindersOn = PlayerModelLocator.Singleton.OpenRemindFlagFunc();
 			if (!remindersOn)
 			{
-				// With reminders off, the flag keeps whatever visibility it already had.
+				// With reminders off, both flags keep whatever visibility they already had.
 				return;
 			}
-			bool canBreak = RemindFlagManager.Singleton.CanEquipBreak();
-			if (canBreak && breakFlag != null)
-			{
-				breakFlag.gameObject.SetActive(true);
-			}
-			else
-			{
-				breakFlag.gameObject.SetActive(false);
-			}
+			// The tab flag repeats the break flag so that it can be noticed from the fragment tab.
+			breakFlag.gameObject.SetActive(canBreak);
+			btn0_flag.gameObject.SetActive(canBreak);
+		}
+
+		private void UpdateHomeFlag(bool canBreak)
+		{
+			// The fragment flag is used as it was last computed in OnChangeChipTapFlagState.
+			bool showFlag = btn1_flag.gameObject.activeSelf || canBreak;
+			RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(FuncId.EQUIP, showFlag);
 		}
 
 		private void OnChange()
@@ -158,17 +165,6 @@
 				capacityObj.SetActive(true);
 				// Null is passed because UpdateCapacity ignores its message argument.
 				UpdateCapacity(null);
-				bool canBreak = RemindFlagManager.Singleton.CanEquipBreak();
-				// This is the same rule as at the end of OnChangeChipTapFlagState, using the
-				// fragment flag as it was last computed there.
-				if (btn1_flag.gameObject.activeSelf || canBreak)
-				{
-					RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(FuncId.EQUIP, true);
-				}
-				else
-				{
-					RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(FuncId.EQUIP, false);
-				}
 			}
 			else
 			{
@@ -177,6 +173,8 @@
 				fragList.SetDataProvider(equipChips, true, true);
 				capacityObj.SetActive(false);
 			}
+			// The break reminder is refreshed for either tab.
+			EquipBreakRemindFlag();
 		}
 
 		private void OnCombineSucc(MessageObject eb)
@@ -192,9 +190,15 @@
 			object[] values = (object[])eb.MsgValue;
 			byte bagType = (byte)values[0];
 			CommonItemData commonItemData = (CommonItemData)values[1];
-			// Only updates for bag type 2 that arrive while tab 0 is selected are handled; all
-			// others are ignored.
-			if (mMenuGroup.SelectIndex == 0 && bagType == 2)
+			// Only updates for bag type 2 are handled; all others are ignored.
+			if (bagType != 2)
+			{
+				return;
+			}
+			// The flags are refreshed on either tab, but a row is patched only while tab 0 is
+			// selected.
+			EquipBreakRemindFlag();
+			if (mMenuGroup.SelectIndex == 0)
 			{
 				int row = 0;
 				// This is a linear search by item index. If the changed item sits in row 3, row 3
@@ -252,15 +256,7 @@
 			{
 				btn1_flag.gameObject.SetActive(false);
 			}
-			bool canBreak = RemindFlagManager.Singleton.CanEquipBreak();
-			if (btn1_flag.gameObject.activeSelf || canBreak)
-			{
-				RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(FuncId.EQUIP, true);
-			}
-			else
-			{
-				RemindFlagManager.Singleton.OnChangeHomeFuncFlagState(FuncId.EQUIP, false);
-			}
+			UpdateHomeFlag(RemindFlagManager.Singleton.CanEquipBreak());
 		}
 
 		private void RefreshView(MessageObject eb)
